The test for missing launcher arguments says it covers session, user, company and branch, but it only ever leaves out the branch. If the form stopped rejecting a call without one of the other three, nothing here would notice. Please have each of the four arguments checked on its own, with the same message and no request to the server. Runs that stop early, including those for missing NFe settings or a missing token, should also be shown to leave no XML file behind, since a stray file could pass for a downloaded invoice.

The name StopsWithoutSessionUserCompanyOrBranch promises four cases, and the body delivers one. It calls Programa.Roda with a session, a user, a company and a key, leaves out the branch, and expects "Houve Violação nos Parâmetros." as the first message and an empty focus.Requisicoes. If the form's check lost its condition on the user, say, this test would still pass, because the only run it makes has a user in it.

The second gap is about the file. The success test deletes the XML before it runs, so that what it reads afterwards can only come from that run. The stopping tests look at messages and recorded requests, but never at the disk. A form that created the file before validating its arguments, or before noticing that the token is missing, would leave something under the invoice's name and no assertion would object. For a program whose output is that file, stopping should also mean that nothing is saved.

For the arguments I prefer a theory with one case per prefix: -s, -u, -e and -f. Each case starts from the complete list and drops the entry that begins with the given prefix. Four calls in one fact would be shorter to write, but the first failure would hide the others, and the recorded requests would pile up in one server. As separate cases, a failure names the missing argument by itself. The method name stays, because it becomes accurate.

Take the case "-u". Under the present lines there is no such run at all: the arguments are always session, -u1, -e1 and -c with the key. Under the new lines the complete list has five entries, the filter removes "-u1", and the form gets session, -e1, -f1 and the key, four in all. With "-f" the filter removes "-f1" and the form gets exactly the kinds of argument that today's test passes, so the existing coverage is kept. I also assert that the filtered list is one shorter than the full one, since a mistyped prefix would otherwise run a complete call and fail in a confusing way, or a too broad one would drop several arguments unnoticed.

The session value comes from Classe.Sessao, which this class already uses for its direct SQL, so the argument and the database session stay together. The array goes to Programa.Roda as it is. The present calls pass a varying number of strings, so the method probably takes a params array, which accepts a ready-made one.

For the file, every test that looks at it needs the same path and the same deletion beforehand. Repeating the path in three tests would invite them to drift apart, and an absence check on a wrong path always passes. So the path and the deletion move together into ApagaArquivo, which deletes the file and returns its path. The success test calls it where it used to do both steps itself and behaves as before. The deletion matters just as much in the stopping tests: the success test may have run earlier and left a valid file, and without deleting it first the absence check would fail for the wrong reason. File.Delete is silent when the file is absent, so the order of the tests does not matter.

In StopsWithoutNFeSettingsOrToken I delete once at the start and check once at the end, after the token has been put back. That covers both runs, in the same way as the existing check that neither reached the server. The check stays outside the finally block, so a failing assertion cannot get in the way of restoring the token.

What I still have to confirm is that the form validates a missing session before it opens anything with it. The test name says that this is the intended behaviour, and it is probably one condition over all four values, but the "-s" case is the one most likely to reveal a different order. If it does, that is a finding about the form, and the expectation should stand. I add no case for a missing key, because nothing in these tests says what the form should do then.

@@ -32,13 +32,22 @@
             focus.Dispose();
         }
 
+        /// <summary>
+        /// Deletes the XML file the form writes for the key, if there is one, and returns its path.
+        /// </summary>
+        private static string ApagaArquivo()
+        {
+            string arquivo = @"c:\Belvebex\NFe\" + Chave + ".xml";
+            // Deleted first so that a file found at the end can only come from the current test;
+            // File.Delete does not throw when the file is absent.
+            File.Delete(arquivo);
+            return arquivo;
+        }
+
         [Fact]
         public void ConfirmsShowsAndSavesTheReceivedInvoice()
         {
-            string arquivo = @"c:\Belvebex\NFe\" + Chave + ".xml";
-            // Deleted first so that the file read at the end can only come from this run;
-            // File.Delete does not throw when the file is absent.
-            File.Delete(arquivo);
+            string arquivo = ApagaArquivo();
             var form = new Form1();
 
             var mensagens = Programa.Roda(form, "-sBELVEBEX", "-u1", "-e1", "-f1", "-c" + Chave);
@@ -57,19 +66,31 @@
             Assert.Contains("<infNFe Id=\"NFe" + Chave + "\"", File.ReadAllText(arquivo));
         }
 
-        [Fact]
-        public void StopsWithoutSessionUserCompanyOrBranch()
+        [Theory]
+        [InlineData("-s")]
+        [InlineData("-u")]
+        [InlineData("-e")]
+        [InlineData("-f")]
+        public void StopsWithoutSessionUserCompanyOrBranch(string ausente)
         {
-            // The -f branch argument is left out.
-            var mensagens = Programa.Roda(new Form1(), "-sBELVEBEX", "-u1", "-e1", "-c" + Chave);
+            string arquivo = ApagaArquivo();
+            string[] completos = { "-s" + Classe.Sessao, "-u1", "-e1", "-f1", "-c" + Chave };
+            // Only the argument with the given prefix is left out.
+            string[] argumentos = Array.FindAll(completos, a => !a.StartsWith(ausente, StringComparison.Ordinal));
+            Assert.Equal(completos.Length - 1, argumentos.Length);
+
+            var mensagens = Programa.Roda(new Form1(), argumentos);
 
             Assert.Equal("Houve Violação nos Parâmetros.", mensagens[0]);
+            Assert.False(File.Exists(arquivo));
             Assert.Empty(focus.Requisicoes);
         }
 
         [Fact]
         public void StopsWithoutNFeSettingsOrToken()
         {
+            string arquivo = ApagaArquivo();
+
             // Branch 9 has no NFe settings, so the message names company 1/9.
             var semCadastro = Programa.Roda(new Form1(), "-sBELVEBEX", "-u1", "-e1", "-f9", "-c" + Chave);
             Assert.Contains("empresa 1/9. Utilize o programa 2 para cadastrar as informações para NFe", semCadastro[0]);
@@ -84,6 +105,8 @@
             {
                 Classe.DBdml("update sist_empresa set token_focus = 'token-belvebex' where empresa = 1 and filial = 1");
             }
+            // Neither run left an XML file behind.
+            Assert.False(File.Exists(arquivo));
             // Neither run got as far as calling the server.
             Assert.Empty(focus.Requisicoes);
         }
